File.Copy and File.Move calls convert only partly when they carry an overwrite argument. File.Copy is converted when that argument is a bare true or false, but stays as C# when it is a variable, an expression or written as overwrite: true. File.Move with an overwrite argument is never converted. Such calls leave C# in the Java output that has to be fixed by hand. Both calls should convert for any overwrite value and keep its meaning at run time. Three-argument calls that name any argument other than overwrite should stay as C#. Two-argument calls should convert as they do today.

The copy pass splits the arguments and then knows two shapes: two arguments or a third that reads exactly false, and a third that reads exactly true. Everything else falls past both branches, and the existing comment says outright that a variable third argument is left as C#. The move pass is narrower still, since it asks for moveParts.Length == 2 and nothing else, so an overwrite flag of any kind stops the conversion.

The cause is the same in both places. The overwrite flag is treated as a piece of text to compare with two literals, while in real C# it is a boolean expression. For literals the choice can be made during conversion, but for a variable it has to move into the emitted Java, because only the running program knows the value.

Take File.Copy(src, dst, force). Today copyParts has three entries and the last is "force", which equals neither literal, so the call stays as it is. With the new lines it becomes Files.copy(Paths.get(src), Paths.get(dst), force ? new java.nio.file.CopyOption[] {StandardCopyOption.COPY_ATTRIBUTES, StandardCopyOption.REPLACE_EXISTING} : new java.nio.file.CopyOption[] {StandardCopyOption.COPY_ATTRIBUTES}). Similarly, File.Move(a, b, true) is untouched today and becomes Files.move(Paths.get(a), Paths.get(b), StandardCopyOption.REPLACE_EXISTING).

I consider emitting a conditional between two whole calls, one with REPLACE_EXISTING and one without. That reads nicely as an expression, but File.Copy and File.Move normally stand as statements, and Java does not accept a bare conditional expression as a statement. It would also repeat both path arguments. An if statement has the opposite trouble, as it cannot sit inside a lambda body written as an expression. Choosing between two option arrays keeps a single call, evaluates each argument once and in order, and works because the options parameter of both Java methods is a varargs of CopyOption, which accepts an array.

Copy and move differ only in what they always pass: copy always carries COPY_ATTRIBUTES and move carries nothing. So I put the decision in one private method that takes the split arguments and that fixed option, and returns the option text with its leading comma, or null when the call does not fit. For a move without overwriting the text is empty, which gives the same Files.move output as now. Writing the logic out twice would invite the two passes to drift apart again.

Named arguments need care. overwrite: true is a common way to write this flag, and once arbitrary expressions are accepted it would otherwise be pasted into Java as a condition, colon included. I therefore drop a leading overwrite: before looking at the value, so the named literal gives the same result as the bare one. Any other name among the three arguments suggests the order may differ from source, destination, overwrite, so there I return null and leave the call alone.

That last rule changes one existing result. File.Copy(sourceFileName: a, destFileName: b, true) is converted today into Paths.get(sourceFileName: a) and so on, which is not Java. Leaving it as C# is more honest, and the task states it. I do not extend the check to two-argument calls, which keep their present behaviour even when names are used. The name pattern must not be fooled by global::, so it refuses a second colon. A conditional such as x ? y : z does not match either, because the pattern wants the colon straight after the first identifier, with at most white space between them.

Precedence matters for the condition. An overwrite argument that is itself a conditional would bind wrongly if placed bare before the question mark, so I use ExpressionHelper.NeedsParentheses to decide whether to wrap it. The array type is written fully qualified, because the comment beside the import flag lists only Files, Paths and StandardCopyOption as the unqualified names. I would rather not assume that whatever adds the imports also brings in CopyOption. The flag itself is still raised in both passes, since the unqualified names remain.

The name checks need a regular expression, so the file gains an import for System.Text.RegularExpressions. Two comments stop being true and have to be rewritten: the one saying that a variable third argument matches neither branch, and the one saying that only the two-argument move is converted. One thing still has to be checked: whether any conversion step that probably runs afterwards reacts badly to the braces of the emitted array initialisers.

Tests should pin the exact text for both calls with no third argument, with false, with true, with overwrite: true and with a plain variable. They should also cover a third argument that is a conditional expression, to hold the parentheses in place, and one beginning with global::. A call naming its paths beside an overwrite value should come out unchanged, as should any call with four arguments. Finally, a converted File.Move with a variable flag should leave RequiresNioFile set.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 internal static partial class LibraryCallConversion
 {
@@ -168,9 +169,10 @@
                 // Two arguments, or a literal false third argument, copy without overwriting. A
                 // literal true adds REPLACE_EXISTING, so File.Copy(a, b, true) becomes
                 // Files.copy(Paths.get(a), Paths.get(b), StandardCopyOption.COPY_ATTRIBUTES,
-                // StandardCopyOption.REPLACE_EXISTING). A variable third argument matches neither
-                // branch and is left as C#.
-                if (copyParts.Length == 2 || (copyParts.Length == 3 && copyParts[2].Trim() == "false"))
+                // StandardCopyOption.REPLACE_EXISTING). Any other third argument selects the
+                // options at run time. Arguments that do not fit give null and stay as C#.
+                string copyOptions = GetOverwriteOptions(copyParts, "StandardCopyOption.COPY_ATTRIBUTES");
+                if (copyOptions != null)
                 {
                     // The emitted text uses the unqualified names Files, Paths and
                     // StandardCopyOption, so the flag is raised for whatever adds the matching
@@ -179,12 +181,7 @@
                     // The length 1 + copyClose - copyIndex spans from the start of "File.Copy"
                     // through its closing ')', so the whole call including its arguments is
                     // replaced.
-                    TextHelper.ReplaceRange(ref code, copyIndex, 1 + copyClose - copyIndex, "Files.copy(Paths.get(" + copyParts[0].Trim() + "), Paths.get(" + copyParts[1].Trim() + "), StandardCopyOption.COPY_ATTRIBUTES)");
-                }
-                else if (copyParts.Length == 3 && copyParts[2].Trim() == "true")
-                {
-                    imports.RequiresNioFile = true;
-                    TextHelper.ReplaceRange(ref code, copyIndex, 1 + copyClose - copyIndex, "Files.copy(Paths.get(" + copyParts[0].Trim() + "), Paths.get(" + copyParts[1].Trim() + "), StandardCopyOption.COPY_ATTRIBUTES, StandardCopyOption.REPLACE_EXISTING)");
+                    TextHelper.ReplaceRange(ref code, copyIndex, 1 + copyClose - copyIndex, "Files.copy(Paths.get(" + copyParts[0].Trim() + "), Paths.get(" + copyParts[1].Trim() + ")" + copyOptions + ")");
                 }
             }
         }
@@ -196,8 +193,8 @@
         string moveArguments;
         string[] moveParts;
 
-        // Only the two-argument form is converted; a File.Move call with any other argument count
-        // keeps its C# text.
+        // The two-argument form and the form with an overwrite argument are converted; a File.Move
+        // call with any other argument count keeps its C# text.
         while ((moveIndex = TextHelper.FindToken(code, "File.Move(", moveIndex + 1, false, true, false)) > -1)
         {
             moveOpen = code.IndexOf('(', moveIndex);
@@ -211,10 +208,11 @@
             if (moveArguments.Length != 0)
             {
                 moveParts = TextHelper.SplitOutsideBrackets(moveArguments, ',');
-                if (moveParts.Length == 2)
+                string moveOptions = GetOverwriteOptions(moveParts, "");
+                if (moveOptions != null)
                 {
                     imports.RequiresNioFile = true;
-                    TextHelper.ReplaceRange(ref code, moveIndex, 1 + moveClose - moveIndex, "Files.move(Paths.get(" + moveParts[0].Trim() + "), Paths.get(" + moveParts[1].Trim() + "))");
+                    TextHelper.ReplaceRange(ref code, moveIndex, 1 + moveClose - moveIndex, "Files.move(Paths.get(" + moveParts[0].Trim() + "), Paths.get(" + moveParts[1].Trim() + ")" + moveOptions + ")");
                 }
             }
         }
@@ -528,6 +526,48 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the Java option arguments, with their leading comma, for the split arguments of a
+    /// File.Copy or File.Move call, or null when the call cannot be converted. baseOption is passed
+    /// whether or not the target is overwritten, and is empty when there is none.
+    /// </summary>
+    private static string GetOverwriteOptions(string[] callParts, string baseOption)
+    {
+        string plainOptions = baseOption.Length == 0 ? "" : ", " + baseOption;
+        if (callParts.Length == 2)
+        {
+            return plainOptions;
+        }
+        if (callParts.Length != 3)
+        {
+            return null;
+        }
+
+        // Java has no named arguments, so an "overwrite:" name is dropped. Any other name means
+        // that the arguments may be out of order, and the call is not converted. The lookahead
+        // keeps "global::" from reading as a name.
+        const string namePattern = @"^\s*@?\w+\s*:(?!:)";
+        string overwrite = Regex.Replace(callParts[2], @"^\s*overwrite\s*:(?!:)", "").Trim();
+        if (Regex.IsMatch(callParts[0], namePattern) || Regex.IsMatch(callParts[1], namePattern) || Regex.IsMatch(overwrite, namePattern))
+        {
+            return null;
+        }
+
+        if (overwrite == "false")
+        {
+            return plainOptions;
+        }
+        string replaceOptions = (baseOption.Length == 0 ? "" : baseOption + ", ") + "StandardCopyOption.REPLACE_EXISTING";
+        if (overwrite == "true")
+        {
+            return ", " + replaceOptions;
+        }
+
+        // The value is only known at run time, so the emitted call chooses between two arrays.
+        string condition = ExpressionHelper.NeedsParentheses(overwrite) ? "(" + overwrite + ")" : overwrite;
+        return ", " + condition + " ? new java.nio.file.CopyOption[] {" + replaceOptions + "} : new java.nio.file.CopyOption[] {" + baseOption + "}";
     }
 
     /// <summary>
